Entity queries that page without an order can return wrong child collections. When a specification gives no order but sets Skip or Take, and one of its includes is a collection, the query still runs as split queries. Each statement then picks its own page, and the database is free to pick different rows each time, so entities can come back with empty or partial collections and no error. An unordered entity page should always arrive with the collections that belong to its rows, whether includes or paging are applied first. Ordered pages and unpaged queries should keep loading as they do now.

ApplyInclude looks at one thing when it decides how to load collections: if any include has JoinMany set, it calls AsSplitQuery. It does not ask what the query already contains. ApplyOrderingAndPaging, for its part, treats the order as optional, since a null result from OrderBy() is skipped, yet it still applies Take when the specification has one. Each choice is reasonable alone. Together they allow a split query over a page whose rows are not pinned down.

The trouble comes from how split queries work. EF Core sends one statement for the entities and another for each collection, and the collection statement repeats the paging to find out which parents it is about. With no ORDER BY, a relational database may return any rows that fit, and it may choose differently for the second statement, whose plan has an extra join. Children whose parent is not in the first result have nowhere to go, and parents that the second statement missed end up with an empty collection. Nothing throws, so the caller simply sees incomplete data.

Take a specification with no order, Take of 10, and one collection include. Today, ApplyInclude followed by ApplyOrderingAndPaging yields a chain ending in AsSplitQuery, the include, then Take(10). If the first statement returns entities 1 to 10 and the second bases itself on 5 to 14, entities 1 to 4 lose their children. With the new behaviour the same chain gets AsSingleQuery after Take(10), so the page is chosen once and joined to its children in the same statement. Which ten rows come back is still up to the database, but each has its own collection.

The obvious alternative is to supply a default order, preferably the primary key. That would also make consecutive pages stable, which is attractive. But these methods receive only an IQueryable and a specification, and finding the key would mean digging the entity type out of the provider's query root or assuming a property name. It would also impose an order that the specification chose not to give. Throwing on an unordered page is worse still, because callers that only want any few rows are legitimate. Moving to a single query fixes the wrong data without either side effect.

The second alternative is to give up split queries for every paged query. That is simpler, but it makes well-ordered pages with several collections pay for the joined result, where rows multiply across the collections. I only want that cost where split loading is unsafe. So a page with an order keeps AsSplitQuery, and so does a query with no paging at all.

The two methods can run in either order, so both need to take part. When paging comes last, it has to override the splitting chosen earlier; EF Core lets the outermost splitting call win, so an AsSingleQuery at the end is enough. When includes come last, ApplyInclude must notice that the query is already cut to an unordered page and refrain from calling AsSplitQuery, because otherwise it would undo what the paging step did. Both therefore ask the same question through one private helper, HasUnorderedPaging.

The helper reads the query's expression rather than the specification. ApplyInclude has only the include array, so it has no specification to consult, and a caller might have ordered or paged the query with plain LINQ beforehand. Every LINQ operator call keeps its source as its first argument, so I can walk from the outermost operator inwards. A Skip or Take raises a flag, and an OrderBy or OrderByDescending found further in clears it. ThenBy needs no case, since an OrderBy always lies beneath it. Operators declared outside Queryable, such as Include or AsNoTracking, are stepped over.

Clearing the flag instead of returning at once matters for nested pages. For Take(100), then OrderBy, then Take(10), the walk meets Take(10) and raises the flag, meets the OrderBy and clears it, then meets Take(100) and raises it again, so the answer is true. That is right, because the inner hundred rows are arbitrary. For OrderBy followed by Skip(20) and Take(10), the flag goes up twice and is then cleared, so the answer is false and split loading stays. Distinct gets a case of its own: EF Core drops an order that was applied before it, so a page on top of a Distinct counts as unordered whatever lies below.

One gap remains on purpose. An order by a non-unique column, a name for example, still leaves ties that two statements may break differently. Whether a column is unique cannot be read from the expression, and treating every order with suspicion leads back to the blanket rule I rejected. I put that in the remarks on ApplyInclude, so that whoever writes a specification knows to finish its order with something unique.

The DTO overload stays as it is in behaviour. AsSingleQuery accepts reference types only, and TDto carries no such restriction; adding one would break anybody who projects to a struct. Its summary says it performs the same steps as the entity overload, which would stop being true, so that text has to say that splitting is left alone there.

Callers can notice two things. An unordered page with several large collections may transfer more duplicated rows than before, and an AsSplitQuery that the caller placed on the query before an unordered page no longer takes effect. Giving the specification an order avoids both. I also want to check that ToOrderExpression builds on the standard Queryable operators, as it probably does; an order expressed some other way would be missed, and the page would then fall back to the safe single query.

Tests should pin the decision down against a relational provider by looking at the number of commands sent. An unordered Take with a collection include should give one command in both call orders, while the same specification with an order should give more than one, as should an unpaged query. The nested page and the Distinct case deserve one test each. Over an in-memory list, the splitting operators return their source untouched, so such a test could only confirm that the paged rows are right.

@@ -2,7 +2,8 @@
  * Turns repository specifications into EF Core query operators. ApplyFilters sets tracking and
  * combines the specification's filters into one Where. ApplyOrderingAndPaging, with an entity
  * overload and a DTO overload, adds ordering, then Skip, then Take. ApplyInclude adds the
- * specification's navigation includes.
+ * specification's navigation includes. Whichever of these two runs last, an entity page without an
+ * order is read with a single query, so that its collections always belong to its rows.
  */
 using Tallarel.nVisionDotNet.Common.App.Expressions;
 using Tallarel.nVisionDotNet.Common.App.Repositories;
@@ -10,6 +11,7 @@
 using Tallarel.nVisionDotNet.Common.App.Repositories.Include;
 using Tallarel.nVisionDotNet.Common.Domain.Aggregates;
 using Microsoft.EntityFrameworkCore;
+using System.Linq.Expressions;
 
 namespace Tallarel.nVisionDotNet.Common.Infrastructure.DataAccess.Extensions;
 
@@ -47,7 +49,8 @@
         ISpecification<TEntity> specification) where TEntity : class, IEntity
     {
         // Ordering comes before paging so Skip and Take work on a stable order. For example, Skip
-        // 20 with Take 10 returns the 21st to 30th ordered rows.
+        // 20 with Take 10 returns the 21st to 30th ordered rows. The order is optional, though.
+        // Without one the database decides which rows make up the page.
         var order = specification.OrderBy();
         if (order is not null)
         {
@@ -64,11 +67,21 @@
             query = query.Take(specification.Take.Value);
         }
 
+        // Split queries repeat the page in every statement. Without an order each statement may
+        // pick other rows, and collections would come back empty or incomplete. The last splitting
+        // call wins, so this also overrides the AsSplitQuery of an earlier ApplyInclude.
+        if (HasUnorderedPaging(query.Expression))
+        {
+            query = query.AsSingleQuery();
+        }
+
         return query;
     }
 
     /// <summary>
-    /// Performs the same steps as the entity overload, but on an already projected DTO query.
+    /// Performs the same ordering and paging as the entity overload, but on an already projected
+    /// DTO query. The splitting behavior is left alone here, because AsSingleQuery accepts
+    /// reference types only and TDto is not restricted to them.
     /// </summary>
     public static IQueryable<TDto> ApplyOrderingAndPaging<TEntity, TDto>(
         this IQueryable<TDto> query,
@@ -93,21 +106,69 @@
         return query;
     }
 
+    /// <summary>
+    /// Adds the includes and chooses how collection navigations are loaded: with split queries, or
+    /// with a single query if the query is already cut to a page without an order.
+    /// </summary>
+    /// <remarks>
+    /// An ordered page is still split. Its order should end with a unique column, because rows that
+    /// tie can otherwise fall on different pages in the separate statements.
+    /// </remarks>
     public static IQueryable<TEntity> ApplyInclude<TEntity>(
         this IQueryable<TEntity> query,
         IIncludeTreeExpression<TEntity>[] includes)
         where TEntity : class, IEntity
     {
-        // Collection (many) navigations are loaded with split queries.
+        // Collection (many) navigations are loaded with split queries, except on an unordered page.
         if (includes.Any(x => x.JoinMany))
         {
-            // AsSplitQuery is applied once for the whole query, even if several includes are
+            // The splitting behavior is set once for the whole query, even if several includes are
             // collection navigations.
-            query = query.AsSplitQuery();
+            query = HasUnorderedPaging(query.Expression)
+                ? query.AsSingleQuery()
+                : query.AsSplitQuery();
         }
 
         // Includes are applied in array order through the single-include overload. An empty array
         // leaves the query unchanged.
         return includes.Aggregate(query, (current, include) => current.ApplyInclude(include));
     }
+
+    /// <summary>
+    /// Tells whether the query contains a Skip or Take that works on rows without an order.
+    /// </summary>
+    private static bool HasUnorderedPaging(Expression expression)
+    {
+        var pagingWithoutOrder = false;
+
+        // The walk starts at the outermost operator. Each operator has its source as first argument.
+        while (expression is MethodCallExpression { Arguments.Count: > 0 } call)
+        {
+            // Operators of other classes, such as Include, affect neither the page nor the order.
+            if (call.Method.DeclaringType == typeof(Queryable))
+            {
+                switch (call.Method.Name)
+                {
+                    case nameof(Queryable.Skip):
+                    case nameof(Queryable.Take):
+                        pagingWithoutOrder = true;
+                        break;
+
+                    case nameof(Queryable.OrderBy):
+                    case nameof(Queryable.OrderByDescending):
+                        // Covers the paging seen so far. Paging further in needs its own order.
+                        pagingWithoutOrder = false;
+                        break;
+
+                    case nameof(Queryable.Distinct) when pagingWithoutOrder:
+                        // Distinct drops any order applied before it.
+                        return true;
+                }
+            }
+
+            expression = call.Arguments[0];
+        }
+
+        return pagingWithoutOrder;
+    }
 }
